Every bonus stage button on the world map opens the same stage, because SelectBountStage holds one fixed target and one fixed playing stage. Its label still comes from the ordinary stage ID, so it can show an unrelated number. Level designers need to place several bonus buttons, choosing each one's target and playing stage in the inspector. A marked button should take its label from its own bonus stage, optionally show a marker, and open that stage through the normal click handler too. The editor should warn when the playing stage is too short to label. Existing buttons must behave as before.

SelectBountStage is written for exactly one stage. It assigns 1100002 to target_id, moves the lobby to the detail phase with it, and then writes the same number to m_BonusStageID and the literal "0002" to m_CurrentPlayingStage. Nothing on the component influences either value, so two bonus buttons placed side by side on the map both lead to the same stage. A second bonus stage needs a code change, although the ordinary stage ID is already an inspector field.

The label has a related problem. Awake always cuts characters 2 and 3 out of m_StageID, whatever the button is used for. If a bonus button carries "0105" there, it reads 5 while a click opens 1100002. If the field is left blank because it means nothing for a bonus stage, Substring(2, 2) throws in Awake and the label is never set. The component has no notion of being a bonus button, so it cannot choose a better source.

The missing piece is therefore a small amount of per-button data: a flag saying that this is a bonus stage, the numeric target, and the playing stage string. I put them in their own inspector group, as m_IsBonusStage, m_BonusTargetID and m_BonusPlayingStage. The last two start as 1100002 and "0002", the values the method uses now. Unity keeps a field initializer when a saved object has no value for that field, so buttons already in scenes and prefabs pick up those numbers without being saved again.

I considered deriving the playing stage from the target. The last four digits of 1100002 are indeed 0002, and one field would be harder to get out of step than two. But that is a rule read from a single pair, and the player state probably feeds other code that depends on the exact string. Two explicit fields make no claim about how the IDs are built, at the cost of the designer entering both.

Reusing m_StageID for the playing stage is the other tempting route, since it looks like the same four-character form. It fails for buttons that exist today: SelectBountStage ignores m_StageID, so whatever is stored there would suddenly reach m_CurrentPlayingStage. Keeping the new data separate means an unmarked button wired to SelectBountStage still opens 1100002 and still sets "0002".

For the label, the rule itself is fine and only its input is wrong. I move it into RefreshStageDisplay, which picks m_BonusPlayingStage on a marked button and m_StageID otherwise, then applies the same parse and the same fallback to the full string. A marked button with playing stage "0003" shows 3, and its m_StageID is not consulted for the label, so a blank one no longer breaks it. An unmarked button with "0105" still shows 5, and an unmarked button whose ID is too short still throws as it does now.

The click path deserves some care. A stage button prefab probably has its click event bound to SelectStage, and a designer who ticks the bonus flag would otherwise also have to remember to rebind that event. If they forgot, the button would wear a bonus label and open an ordinary stage. So SelectStage hands over to SelectBountStage when the flag is set and returns before it converts m_StageID. That also means no difficulty shift is applied, which matches the way the bonus target is used unshifted today.

Take a button marked as bonus with target 1100003 and playing stage "0003". At present there is nowhere to enter those values: SelectBountStage sends 1100002 to the lobby and records "0002". With the new fields, either handler sends 1100003, stores 1100003 in m_BonusStageID and records "0003". With the defaults left alone, the results are 1100002 and "0002", and a marked button is labelled 2.

The marker is an optional GameObject reference, treated the way an absent reward tip root is: a button without one simply skips it. When it is assigned, its active state follows the flag, so one prefab can serve both kinds of button and the marker stays hidden on ordinary ones. It is set together with the label in Awake, because the flag is an editor setting and I have no need to change it during play.

The new playing stage field brings a new way to go wrong, since entering "3" instead of "0003" would make Substring throw on a marked button. I would rather tell the designer than quietly label it, because a short value would also be written to the player state. OnValidate runs in the editor when a value changes, so it logs a warning with the button as context if a marked button has fewer than 4 characters there. Unmarked buttons never trigger it.

The order inside SelectBountStage stays as it is: the phase change first, then the two player fields. Setting them earlier might look tidier, but the lobby may react to them, and nothing here requires the move. UIWorldRoot holds these buttons in its m_StageButtonAry, and the battle tests fetch that array, so all the existing public members keep their names and types. Whether the world root reads m_StageID from every entry still has to be checked before anyone leaves it blank on a marked button.

Tests should pin down both sides of the flag. An unmarked button with "0105" shows 5, and SelectBountStage on it still gives 1100002 and "0002". A marked button with 1100003 and "0003" shows 3, and calling SelectStage and SelectBountStage on it leaves the same player fields. A further case at a non-zero saved difficulty confirms that the bonus target arrives unshifted, and one with a marker object assigned checks that it is active only when the flag is set.

@@ -4,6 +4,9 @@
  * and only reaches the animator through RefresFocus or on enable. Selecting a stage turns its ID
  * into a numeric ID, shifts it by the saved difficulty, and moves the lobby to the stage detail
  * phase. An optional reward tip shows an amount.
+ *
+ * A button marked as a bonus stage takes its label from m_BonusPlayingStage instead, and opens
+ * m_BonusTargetID without any difficulty shift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +31,22 @@
     public Animator             m_FocusAnimatorComponent;
     public Transform            rewardTipRoot;
     public Text                 rewardTipAmountText;
+    // Optional. Active on bonus stage buttons and inactive on all others.
+    public GameObject           m_BonusMarkObject;
 
     [Header("Editor Param")]
     public string               m_StageID;
+
+    [Header("Bonus Stage Param")]
+    // Marks the button as a bonus stage: label, marker and SelectStage all follow the fields below.
+    public bool                 m_IsBonusStage;
+    // Numeric ID handed to the lobby as it is, with no difficulty shift.
+    public int                  m_BonusTargetID = 1100002;
+    // Stored as the player's current playing stage; the label is cut from it as well.
+    public string               m_BonusPlayingStage = "0002";
+
+    // The label is taken from characters 2 and 3 of an ID.
+    private const int           MIN_LABEL_ID_LENGTH = 4;
 
     public void SetRewardTip( bool _active , int _amount ) {
 
@@ -50,19 +66,41 @@
         m_LobbyStage    = StageManager.Instance.m_LobbyStage;
 
         // Update UI Logic
+        RefreshStageDisplay();
+	}
+
+    private void OnValidate()
+    {
+        // Only the editor calls this, so a bad bonus setup is reported before the map is played.
+        if (m_IsBonusStage && m_BonusPlayingStage.Length < MIN_LABEL_ID_LENGTH)
+        {
+            Debug.LogWarning(name + ": m_BonusPlayingStage needs at least " + MIN_LABEL_ID_LENGTH + " characters.", this);
+        }
+    }
+
+    private void RefreshStageDisplay()
+    {
+        // A bonus stage is labelled by the stage it plays, not by m_StageID.
+        string displayID = m_IsBonusStage ? m_BonusPlayingStage : m_StageID;
         int stageDisplayID = 0;
 
-        // m_StageID needs at least 4 characters or Substring throws. Characters 2 and 3 become the
+        // displayID needs at least 4 characters or Substring throws. Characters 2 and 3 become the
         // label, so "0105" shows 5. A non-numeric pair falls back to the full ID.
-        if (int.TryParse(m_StageID.Substring(2, 2), out stageDisplayID))
+        if (int.TryParse(displayID.Substring(2, 2), out stageDisplayID))
         {
             this.m_StageIDTextComponent.text = stageDisplayID.ToString();
         }
         else
         {
-            this.m_StageIDTextComponent.text = this.m_StageID;
+            this.m_StageIDTextComponent.text = displayID;
         }
-	}
+
+        // A button without a marker skips this silently.
+        if (m_BonusMarkObject)
+        {
+            m_BonusMarkObject.SetActive(m_IsBonusStage);
+        }
+    }
 
     private void OnEnable()
     {
@@ -96,6 +134,12 @@
 
     public void SelectStage() {
 
+        // A marked button opens its bonus stage even when its click event is bound to this method.
+        if (m_IsBonusStage) {
+            SelectBountStage();
+            return;
+        }
+
         int inputID = IDConverter.GetNumericID( m_StageID );
         int difficulty =  MonoSingleton<Player>.Instance.m_LocalData.lastSelectSingleStageDifficulty;
 
@@ -107,14 +151,15 @@
 
     public void SelectBountStage() {
 
-        // The target is a fixed ID rather than one taken from m_StageID. The player's bonus and
-        // current stage fields are set only after the phase change.
-        int target_id = 1100002; 
+        // The target comes from the bonus fields rather than from m_StageID, whether or not the
+        // button is marked. The player's bonus and current stage fields are set only after the
+        // phase change.
+        int target_id = m_BonusTargetID;
 
         m_LobbyStage.ChangePhaseToStageDetailFromBrowseMap( target_id );
 
         MonoSingleton<Player>.Instance.m_BonusStageID = target_id;
-        MonoSingleton<Player>.Instance.m_CurrentPlayingStage = "0002";
+        MonoSingleton<Player>.Instance.m_CurrentPlayingStage = m_BonusPlayingStage;
    }
 
 }
